The achievements screen only shows progress for whatever difficulty is currently selected in the game options. A player on EASY cannot see how far they got on NORMAL or ARCADE without leaving the menu and changing their game settings. The saved completion flags for all three difficulties are already loaded, so the screen should let the player step forward and back through NORMAL, EASY and ARCADE while it is open. Each step should update the badges, the score line and the difficulty label. The saved game options must not change, and the screen must still open on the current difficulty.

AchieveInit hides the main panel, then walks achievementButtons with a running index. Before each button it compares CurrentGameOptions[0] against 0, 1 and 2 to decide which completion array to read: achievementscompleted, achievementscompletedeasy or achievementscompletedarcade. It plays frame 1 or 0 on each button and adds achievementvalues[i] to the total when the flag is nonzero. After the loop it writes the score text, scrolls the list to the top, and sets the difficulty label through a switch on the same CurrentGameOptions[0]. The difficulty is therefore read from the static options array in four spots, and nothing else can drive the screen.

That is the cause of the gap. The data for every difficulty is already in memory, but the only way to pick which one is shown is the shared game setting. CurrentGameOptions is static and is also what Start fills from the saved "Options" string. Changing it just to browse achievements would quietly change the difficulty the player actually plays at. So the difficulty being viewed has to be separate state, owned by the menu.

I plan to split AchieveInit in two. AchieveInit keeps its job of dismissing the main panel and opening the screen. It copies CurrentGameOptions[0] into a new private int field, and then calls a new ShowAchievements(int difficulty). ShowAchievements holds the existing loop, the score formatting, the scroll reset and the label switch, with every CurrentGameOptions[0] replaced by the parameter. Two parameterless handlers, one for next and one for previous, step the viewed difficulty and call ShowAchievements again. They are parameterless because the menu already calls its actions that way (SaveOptions, RestoreDefault, ReturnToMain), so a button can invoke them by name.

I considered folding the three nearly identical branches into one lookup that returns the right array. It would be tidier, but the task is about choosing the difficulty, not reshaping the loop. Swapping the condition for the parameter keeps the per-button behaviour exactly as it is, including the existing note that an unknown difficulty plays no frame. I also keep the scroll reset where it is, between the score text and the label. Opening the screen therefore still writes score, scroll and label in the same order, and the scoring check on achievementScore sees the same string it sees today. A side effect is that switching difficulty also returns the list to the top, which suits a freshly redrawn list, so I reword that comment to say so.

Stepping works on the three values 0, 1 and 2. Next adds 1 modulo 3, and previous adds 2 modulo 3, so it also stays non-negative. For example, a player whose CurrentGameOptions[0] is 1 opens the screen and sees "Difficulty: EASY", with totals from achievementscompletedeasy. Pressing next gives (1 + 1) % 3 = 2, which is ARCADE. Pressing next again gives 0, NORMAL. Pressing previous from 1 gives (1 + 2) % 3 = 0, NORMAL. Today the same player only ever sees EASY.

The awkward case is a stored difficulty outside 0..2. AchieveInit still honours it on open exactly as now: no frames, a total of zero, and a label that is not rewritten. If the player then presses either direction, stepping from an odd value such as 5 would land unpredictably, or even go negative for negative inputs. So CycleAchievementDifficulty resets an out-of-range value to 0 and shows NORMAL instead of stepping. After that, every value the field can hold is valid. The completion arrays may have been replaced by Unpack with arrays sized by the saved strings. That risk already exists for the current difficulty and is no different for the others, so I leave it alone.

Nothing outside the achievements section needs to change except the field declaration, which sits beside CurrentGameOptions. The comment on that array stays true, because AchieveInit still uses element 0 to pick the difficulty it opens on. The menu scene probably needs two buttons wired to the new handlers, but that lives in the scene, not here.

A test should open the screen with CurrentGameOptions[0] = 1 and check that the label reads EASY and that the score line is unchanged from today. It should then invoke next twice and assert ARCADE, then NORMAL, with the total recomputed from achievementscompletedarcade and then achievementscompleted. It should also confirm that CurrentGameOptions[0] is still 1 afterwards. A second case should set CurrentGameOptions[0] to 5, open the screen, press previous, and expect "Difficulty: NORMAL".

@@ -45,6 +45,11 @@
 	/// </summary>
 	public static int[] CurrentGameOptions = new int[3];
 	/// <summary>
+	/// Difficulty whose achievements are currently listed; AchieveInit starts it at
+	/// CurrentGameOptions[0] and the cycle handlers move it without touching the saved options.
+	/// </summary>
+	int achievementViewDifficulty = 0;
+	/// <summary>
 	/// Score per achievement, indexed in the same order as achievementButtons and the completion
 	/// arrays.
 	/// </summary>
@@ -215,12 +220,50 @@
 	}
 	
 	/// <summary>
-	/// Hides the main panel, then walks achievementButtons in order, using the loop index into the
-	/// completion array chosen by CurrentGameOptions[0] and into achievementvalues.
+	/// Hides the main panel and lists the achievements for the difficulty in CurrentGameOptions[0].
 	/// </summary>
 	void AchieveInit()
 	{
 		DismissMain();
+		achievementViewDifficulty = CurrentGameOptions[0];
+		ShowAchievements(achievementViewDifficulty);
+	}
+	
+	/// <summary>
+	/// Shows the next difficulty's achievements: NORMAL, EASY, ARCADE, then NORMAL again.
+	/// </summary>
+	void NextAchievementDifficulty()
+	{
+		CycleAchievementDifficulty(1);
+	}
+	
+	/// <summary>
+	/// Shows the previous difficulty's achievements: NORMAL, ARCADE, EASY, then NORMAL again.
+	/// </summary>
+	void PreviousAchievementDifficulty()
+	{
+		CycleAchievementDifficulty(2);
+	}
+	
+	/// <summary>
+	/// Steps the viewed difficulty by step places among 0, 1 and 2; a value outside that range
+	/// shows NORMAL instead of stepping.
+	/// </summary>
+	void CycleAchievementDifficulty(int step)
+	{
+		if(achievementViewDifficulty < 0 || achievementViewDifficulty > 2)
+			achievementViewDifficulty = 0;
+		else
+			achievementViewDifficulty = (achievementViewDifficulty + step) % 3;
+		ShowAchievements(achievementViewDifficulty);
+	}
+	
+	/// <summary>
+	/// Walks achievementButtons in order, using the loop index into the completion array chosen by
+	/// difficulty and into achievementvalues.
+	/// </summary>
+	void ShowAchievements(int difficulty)
+	{
 		int i = 0;
 		int total = 0;
 		int totalpossible = 0;
@@ -230,7 +273,7 @@
 			spr.StopAnim();
 			// A difficulty other than 0, 1 or 2 plays no frame and adds nothing to total, though
 			// totalpossible still grows.
-			if(CurrentGameOptions[0] == 0)
+			if(difficulty == 0)
 			{
 				if(achievementscompleted[i] != 0)
 				{
@@ -240,7 +283,7 @@
 				else
 					spr.PlayAnim(0);
 			}
-			else if(CurrentGameOptions[0] == 1)
+			else if(difficulty == 1)
 			{
 				if(achievementscompletedeasy[i] != 0)
 				{
@@ -250,7 +293,7 @@
 				else
 					spr.PlayAnim(0);
 			}
-			else if(CurrentGameOptions[0] == 2)
+			else if(difficulty == 2)
 			{
 				if(achievementscompletedarcade[i] != 0)
 				{
@@ -269,10 +312,10 @@
 		// The format adds group separators, so 12500 of 40000 shows as 12,500 / 40,000 in a
 		// culture that groups with commas.
 		achievementScore.Text = String.Format("{0:#,0}", total) + " / " + String.Format("{0:#,0}", totalpossible);
-		// Returns the list to the top each time it is opened.
+		// Returns the list to the top each time it is opened or its difficulty is switched.
 		achievelist.ScrollPosition = 0;
 		
-		switch(CurrentGameOptions[0])
+		switch(difficulty)
 		{
 			case 0:
 			achievementDifficulty.Text = "Difficulty: NORMAL";
